Annotations above or below a barcode are only ever set on the lines the caller gives. If the text is still too wide at the smallest font size that is tried, no font can be chosen and the annotation is missing from the finished image. Long product descriptions and web addresses are typical victims.

Such text should instead be broken over several centred lines, at a legible size, with the canvas growing to hold them. Words too long for a line have to be split. Annotations that fit today must come out exactly as they do now.

GetFontProperties tries font sizes from 18 down to 2.5 in steps of 0.5 and keeps the first one at which the measured width of the whole annotation is strictly below maxWidth. If none of the 32 sizes qualifies, the result stays null. The drawing code for both the top and the bottom text only runs when its font properties are not null, so a null means that the text is simply not drawn.

The cause is that the only tool for making text narrower is shrinking it. Shrinking runs out at 2.5, and nothing ever divides the text. FontProperties.FromAnnotation is probably the route by which the drawing code reaches this method, so I want to solve the problem inside GetFontProperties, behind the same signature and the same return type. The public ToBitmap then gains the behaviour without any caller having to change.

The first decision is when to wrap. It is tempting to wrap as soon as one line would need a tiny font, because text at 2.5 is hardly readable. That would alter images that people already generate, though, and the request says that annotations which fit today stay as they are. So the one-line search keeps its sizes, its order and its strict comparison, and wrapping only starts where the method currently ends up with null. The odd consequence is that a text which just fits at 2.5 stays tiny, while a slightly longer one is wrapped and larger. I accept that for the sake of stable output.

The second decision is which size to use for wrapped text. Going straight to the largest size could stack a long text into a tower taller than the barcode. Going straight to the smallest wastes space. I look from 18 downwards for the first size at which the text takes at most four lines, and I stop at 6 so that the result stays legible. At 6 any number of lines is accepted, because a tall annotation is still better than a lost one.

The text library can wrap by itself through a wrapping length on its options, and I considered that. I prefer explicit line breaks, since I need the number of lines to choose a size, and I need control over what happens to a word with no spaces in it, such as a web address. Putting the breaks into the Text property also means the drawing calls and the measured height need no new fields on FontProperties.

Breaking goes word by word. A word joins the current line while the measured width stays below maxWidth, and otherwise starts the next one. If the word alone is too wide, it is cut into pieces that fit. The cut has to fall between text elements rather than between char values, or a surrogate pair or an accented letter with a combining mark could be torn apart. The standard library enumerates text elements through StringInfo, which needs System.Globalization.

Line breaks that the caller wrote should survive, so each existing line is wrapped separately and blank lines inside the text are kept. Runs of spaces collapse to one space within a wrapped line, and whitespace at the two ends of the text is dropped. That only touches text that takes the wrapped path.

To check the numbers, I assume a simple font in which every character measures half the font size, and a maxWidth of 100. "Serial 0042" has 11 characters and measures 99 at size 18. Since 99 is below 100, it gets size 18 on one line under the present lines and under the new ones alike.

Now take an unbroken address of 120 characters. At 2.5 it measures 150, so the present code finds nothing and returns null. With wrapping, size 7 allows 28 characters per line, and four lines hold only 112, which is too few. Size 6.5 allows 30 characters, at 97.5 wide, so the result is four lines of 30 at size 6.5. With 200 characters even size 6 needs seven lines of at most 33, and there the text is accepted regardless of the count.

Alignment needs care. GetFontOption centres the text block on its origin, but that does not centre a short last line under a longer one. The wrapped options therefore also set the text alignment to centre. I make this an optional argument that is off by default, because switching it on for everything would move the lines of annotations that already contain line breaks and fit today.

Vertical placement also needs attention. The drawing code lifts each text by a tenth of its FontHeight, which suits a single line. For a wrapped block 40 high on four lines the lift would be 4, and with the outer margin of 10 and annotation margin of 2 from the existing comment the text would start at 8. It should be lifted like one line, by 1, and start at 11. So the padding divides the height by the number of lines, but only for blocks that this code wrapped. The centred text alignment marks those, which leaves the lift of a caller's own multi-line text alone.

The canvas arithmetic already adds the annotation's height, so it grows by itself once FontHeight covers the whole block. In the commented example of a 100×50 image, a block 40 high in place of 12 makes the canvas 120×115. The bottom text is placed by subtracting its FontHeight from the canvas bottom, which works for a block as well. Anything that scales the finished image afterwards to a fixed height would squeeze the taller result, and that still has to be checked.

Two cases keep returning null. If the font lacks a table it needs, the method gives up at once, as now, and must not fall through to wrapping, so the catch returns directly. And if a single character is wider than maxWidth even at size 6, there is nothing sensible to draw. Each line is measured on its own, so the bounds of the centred block may differ from the widest line by a fraction of a pixel. I think that is harmless.

Tests should pin down that a short annotation keeps its size, text and position, including one with its own line break. They should also show that a text too wide at 2.5 yields properties with several lines, that every line stays below maxWidth, and that joining the pieces of a long address gives back the address. A text containing an emoji at a cut point should keep it whole. Finally, an image with a wrapped top annotation should be taller by the height of the block, with the barcode beneath it untouched.

@@ -3,12 +3,14 @@
  * annotations. ToBitmap first swaps a few encodings for substitutes and checks UPCA values through
  * ProcessQrCodeData, then draws the bars through the QR or regular path. It then resizes,
  * recolours and adds a logo as needed, and sends the result through AddAnnotationsToImage when
- * there is annotation text or any margin. The font helpers pick a size that fits the image width.
+ * there is annotation text or any margin. The font helpers pick a size that fits the image width,
+ * and break the text over several lines when no size fits it on the lines it was given.
  * DiethereQr and FindElementWidths work on pixels to merge an overlay into a QR code and to
  * measure runs of equal colour.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Text.RegularExpressions;
@@ -31,6 +33,26 @@
     public partial class GeneratedBarcode
     {
         /// <summary>
+        /// The font size that is tried first, for unwrapped and wrapped annotations alike.
+        /// </summary>
+        private const float LargestAnnotationFontSize = 18f;
+
+        /// <summary>
+        /// How much smaller each further font size is than the one before it.
+        /// </summary>
+        private const float AnnotationFontSizeStep = 0.5f;
+
+        /// <summary>
+        /// Wrapped annotations never go below this size, so that they stay legible.
+        /// </summary>
+        private const float SmallestWrappedFontSize = 6f;
+
+        /// <summary>
+        /// The most lines a wrapped annotation may take while a smaller size is still available.
+        /// </summary>
+        private const int PreferredWrappedLines = 4;
+
+        /// <summary>
         /// Builds the final image in a fixed order: substitute the encoding, draw, resize,
         /// recolour, add a logo, clone, annotate. Each step works on the previous step's image, so
         /// changing the order changes what each step sees. The substitutions write into
@@ -320,13 +342,18 @@
 
         /// <summary>
         /// Centre alignment makes the Origin set later the horizontal centre of the text rather
-        /// than its left edge.
-        /// </summary>
-        private static RichTextOptions GetFontOption(Font font)
+        /// than its left edge. With centreLines set, shorter lines are also centred under longer
+        /// ones, which is wanted only for text that was wrapped here.
+        /// </summary>
+        private static RichTextOptions GetFontOption(Font font, bool centreLines = false)
         {
             RichTextOptions textGraphicsOptions = new RichTextOptions(font);
             textGraphicsOptions.HorizontalAlignment = HorizontalAlignment.Center;
             textGraphicsOptions.TextDirection = TextDirection.Auto;
+            if (centreLines)
+            {
+                textGraphicsOptions.TextAlignment = TextAlignment.Center;
+            }
 
             return textGraphicsOptions;
         }
@@ -341,7 +368,30 @@
         }
 
         /// <summary>
-        /// Finds the largest font size at which the annotation fits within the given width.
+        /// Tells whether the text stays strictly below the maximum width with these options.
+        /// </summary>
+        private static bool FitsWidth(string text, RichTextOptions textGraphicsOptions, double maxWidth)
+        {
+            return MeasurerBounds(text, textGraphicsOptions).Width < maxWidth;
+        }
+
+        /// <summary>
+        /// Creates the annotation font in the given size, with the style when there is one.
+        /// </summary>
+        private static Font CreateAnnotationFont(
+            FontFamily fontFamily,
+            float size,
+            IronSoftware.Drawing.FontStyle? fStyle
+        )
+        {
+            return fStyle != null
+                ? fontFamily.CreateFont(size, fStyle.Value)
+                : fontFamily.CreateFont(size);
+        }
+
+        /// <summary>
+        /// Finds the largest font size at which the annotation fits within the given width, and
+        /// wraps the annotation when it fits at none of them.
         /// </summary>
         private static FontProperties GetFontProperties(
             string annotation,
@@ -350,15 +400,13 @@
             IronSoftware.Drawing.FontStyle? fStyle = null
         )
         {
-            FontProperties properties = null;
-            // Tries sizes from 18 down to 2.5 in steps of 0.5, which is 32 sizes, and keeps the
-            // first one whose measured width is strictly below maxWidth. If none fits, the result
-            // stays null.
-            for (float i = 18; i > 2; i -= 0.5f)
-            {
-                RichTextOptions textGraphicsOptions = GetFontOption(fStyle != null
-                    ? fontFamily.CreateFont(i, fStyle.Value)
-                    : fontFamily.CreateFont(i));
+            // Tries sizes from 18 down to 2.5 in steps of 0.5, which is 32 sizes, and returns the
+            // first one whose measured width is strictly below maxWidth. The text is left as it
+            // is here. Only when none fits is it wrapped below.
+            for (float i = LargestAnnotationFontSize; i > 2; i -= AnnotationFontSizeStep)
+            {
+                RichTextOptions textGraphicsOptions = GetFontOption(
+                    CreateAnnotationFont(fontFamily, i, fStyle));
 
                 try
                 {
@@ -366,25 +414,169 @@
 
                     if (fontRectangle.Width < maxWidth)
                     {
-                        properties = new FontProperties
+                        return new FontProperties
                         {
                             Text = annotation,
                             FontHeight = fontRectangle.Height,
                             FontWidth = fontRectangle.Width,
                             TextOptions = textGraphicsOptions
                         };
-
-                        break;
                     }
                 }
                 catch (MissingFontTableException)
                 {
-                    properties = null;
-                    break;
-                }
-            }
-
-            return properties;
+                    return null;
+                }
+            }
+
+            return GetWrappedFontProperties(annotation, fontFamily, maxWidth, fStyle);
+        }
+
+        /// <summary>
+        /// Breaks the annotation over several lines at the largest size that keeps it to
+        /// PreferredWrappedLines. Returns null when not even one character fits the width.
+        /// </summary>
+        private static FontProperties GetWrappedFontProperties(
+            string annotation,
+            FontFamily fontFamily,
+            double maxWidth,
+            IronSoftware.Drawing.FontStyle? fStyle
+        )
+        {
+            for (float size = LargestAnnotationFontSize;
+                 size >= SmallestWrappedFontSize;
+                 size -= AnnotationFontSizeStep)
+            {
+                RichTextOptions textGraphicsOptions = GetFontOption(
+                    CreateAnnotationFont(fontFamily, size, fStyle), true);
+
+                // The smallest size takes as many lines as it needs, because a tall annotation is
+                // better than a missing one.
+                int lineLimit = size > SmallestWrappedFontSize ? PreferredWrappedLines : int.MaxValue;
+                List<string> lines = WrapAnnotation(annotation, textGraphicsOptions, maxWidth, lineLimit);
+                if (lines == null)
+                {
+                    continue;
+                }
+
+                // The block is measured as a whole, so FontHeight covers all of its lines.
+                string wrappedText = string.Join("\n", lines);
+                FontRectangle fontRectangle = MeasurerBounds(wrappedText, textGraphicsOptions);
+
+                return new FontProperties
+                {
+                    Text = wrappedText,
+                    FontHeight = fontRectangle.Height,
+                    FontWidth = fontRectangle.Width,
+                    TextOptions = textGraphicsOptions
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the annotation into lines that each fit the width. Returns null when that takes
+        /// more than lineLimit lines or when a single character is too wide.
+        /// </summary>
+        private static List<string> WrapAnnotation(
+            string annotation,
+            RichTextOptions textGraphicsOptions,
+            double maxWidth,
+            int lineLimit
+        )
+        {
+            List<string> lines = new List<string>();
+            // Line breaks written by the caller are kept, so each given line is wrapped by itself.
+            foreach (string paragraph in annotation.Trim().Replace("\r\n", "\n").Split('\n'))
+            {
+                string currentLine = string.Empty;
+                foreach (string word in paragraph.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                    if (FitsWidth(candidate, textGraphicsOptions, maxWidth))
+                    {
+                        currentLine = candidate;
+                        continue;
+                    }
+
+                    if (currentLine.Length > 0)
+                    {
+                        lines.Add(currentLine);
+                    }
+
+                    // The open line still has to be added, so reaching the limit here already
+                    // means one line too many.
+                    currentLine = BreakLongWord(word, textGraphicsOptions, maxWidth, lines);
+                    if (currentLine == null || lines.Count >= lineLimit)
+                    {
+                        return null;
+                    }
+                }
+
+                lines.Add(currentLine);
+                if (lines.Count > lineLimit)
+                {
+                    return null;
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts a word that is too wide for one line. Full pieces are added to lines and the rest
+        /// is returned as the start of the next line. A word that fits is returned whole.
+        /// </summary>
+        private static string BreakLongWord(
+            string word,
+            RichTextOptions textGraphicsOptions,
+            double maxWidth,
+            List<string> lines
+        )
+        {
+            if (FitsWidth(word, textGraphicsOptions, maxWidth))
+            {
+                return word;
+            }
+
+            string piece = string.Empty;
+            // Text elements keep surrogate pairs and combining marks together.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (FitsWidth(piece + element, textGraphicsOptions, maxWidth))
+                {
+                    piece += element;
+                    continue;
+                }
+
+                if (piece.Length == 0 || !FitsWidth(element, textGraphicsOptions, maxWidth))
+                {
+                    return null;
+                }
+
+                lines.Add(piece);
+                piece = element;
+            }
+
+            return piece;
+        }
+
+        /// <summary>
+        /// Returns how far an annotation is moved up: a tenth of its height, rounded. For a
+        /// wrapped annotation, which is known by its centred lines, the height of one line counts.
+        /// </summary>
+        private static int GetAnnotationPadding(FontProperties properties)
+        {
+            float lineHeight = properties.FontHeight;
+            if (properties.TextOptions.TextAlignment == TextAlignment.Center)
+            {
+                lineHeight /= properties.Text.Split('\n').Length;
+            }
+
+            return (int)Math.Round(lineHeight / 10.0);
         }
 
         private Image<Rgba32> AddAnnotationsToImage(Image<Rgba32> passedImagedata)
@@ -452,7 +644,8 @@
 
             // The canvas grows by the outer margins plus each annotation's height and margins. For
             // example, a 100×50 image with margins of 10 and a top annotation 12 high with margins
-            // 2 and 3 gives a 120×87 canvas.
+            // 2 and 3 gives a 120×87 canvas. A wrapped annotation counts with the height of all
+            // its lines, so a block 40 high in the same place gives a 120×115 canvas.
             float newWidth = (float)(passedImagedata.Width) +
                              ygaqwp.marginLeft + ygaqwp.marginRight;
             float newHeight = passedImagedata.Height +
@@ -493,9 +686,8 @@
                     Brush topBrush = Brushes.Solid((IColor)ygaqwp.topAnnotation.fontColor);
                     // The padding is a tenth of the font height, rounded, and moves the text up.
                     // In the example, round(1.2) = 1, so the top text starts at y = 10 + 2 − 1 =
-                    // 11.
-                    annotationPaddingTop =
-                        (int)Math.Round(topAnnotationProperties.FontHeight / 10.0);
+                    // 11. A wrapped block 40 high on four lines is moved by round(1.0) = 1 too.
+                    annotationPaddingTop = GetAnnotationPadding(topAnnotationProperties);
                     topAnnotationProperties.TextOptions.Origin = new Vector2(
                         xPos,
                         (int)(ygaqwp.marginTop + topAnnotationMarginTop - annotationPaddingTop));
@@ -509,10 +701,10 @@
                 if (bottomAnnotationProperties != null)
                 {
                     Brush bottomBrush = Brushes.Solid((IColor)ygaqwp.bottomAnnotation.fontColor);
-                    annotationPaddingBottom =
-                        (int)Math.Round(bottomAnnotationProperties.FontHeight / 10.0);
+                    annotationPaddingBottom = GetAnnotationPadding(bottomAnnotationProperties);
                     // The bottom text is placed by counting up from the canvas bottom: its own
-                    // bottom margin, its font height and its padding.
+                    // bottom margin, its font height and its padding. For wrapped text the font
+                    // height is that of the whole block, so this gives the top of the first line.
                     bottomAnnotationProperties.TextOptions.Origin = new Vector2(
                         xPos,
                         (int)(newHeight - bottomAnnotationMarginBottom - bottomAnnotationProperties.FontHeight -
